The map-scan video panel holds five videos but can only ever show the one picked by the scanned image. Once inside the panel, a viewer cannot move to the next or previous video. When a video ends, nothing happens except a log line. The panel should offer next and previous steps through the five videos. It should also have an optional setting that moves on to the next video when one finishes. Whether stepping past either end wraps around or stops there should be configurable. The seek bar should not keep showing the old video's position while the new one loads.

Today the panel keeps a fixed array of five absolute paths in `_videoFiles` and an index `_VideoIndex`. The index is set from outside through `setVideoIndex`. The scanning behaviour passes the recognised image id into it before the panel starts. `OnOpenVideoFile` then loads `_videoFiles[_VideoIndex]`, with auto-play taken from `_AutoStartToggle.isOn`. After that the index changes from inside the panel only when an empty path makes `OnOpenVideoFile` reset it to 0. The only way to see another video is to press back, which resets the scan through `ResetScan`, and then scan a different image. That is a lot of friction for a small playlist.

The event handler shows the same gap from another side. `OnVideoEvent` has a case for `FinishedPlaying`, but every case is empty. The comment above the switch says so: each event is only logged. When a video ends, the player sits on its last frame and the console gets "Event: FinishedPlaying".

I want two public button callbacks, `OnNextVideoButton` and `OnPreviousVideoButton`, in the same style as `OnPlayButton` and `OnRewindButton`, so they can be wired up in the inspector. I also want an optional `_AutoAdvanceToggle` that makes `FinishedPlaying` step forward. A public `_loopPlaylist` bool, defaulting to true, decides whether stepping wraps around at the ends. Both names are new inspector-facing members. Existing serialized fields keep their names, so scenes that already reference the component lose nothing.

The core is one private helper, `StepVideo(int step)`. It computes `_VideoIndex + step`. If that falls outside `0 .. _videoFiles.Length - 1` and looping is off, it returns false and opens nothing. If looping is on, it wraps the value. C#'s `%` keeps the sign of the left operand, so `-1 % 5` is -1 rather than 4. The helper therefore adds the length back when the remainder is negative. Two examples: at index 4 with looping on, a next step gives 5, then `5 % 5` = 0, and `pyx.mp4` opens again. At index 0, a previous step gives -1, then -1, then 4, and `msv4.mp4` opens. With looping off, the same next step from index 4 returns false and the player stays on the finished video. Under the present code none of these inputs exist. The only outcome of reaching the end is the log line.

I thought about putting the wrapping inside `setVideoIndex` instead. That would change what the external caller gets: today an out-of-range image id fails loudly when the array is indexed, and silently remapping it is not what this change is for. So `setVideoIndex` stays exactly as it is. If an outside caller has left the index out of range, `StepVideo` still behaves sensibly. For example, with index 7 and looping on, next gives 8, then 8 % 5 = 3. With looping off it refuses to move.

After settling the index, the helper calls the existing `OnOpenVideoFile` rather than calling `OpenVideoFromFile` itself. That keeps the UWP workaround of blanking `m_VideoPath` first, and the empty-path branch, in one place. It also means a stepped video auto-plays exactly when the auto-start toggle says so, just like the first one. I considered forcing auto-play for auto-advance. That would make the two toggles disagree in a way that is hard to explain, so I am keeping one rule. I will extend the comment in `OnOpenVideoFile` to say the next and previous steps go through it too. The comment on `_videoFiles`, which says the index must lie between 0 and 4, also gets a note that the stepping keeps it there.

A quieter problem shows up once videos can change in place. `Update` writes the seek slider only while `Info.GetDurationMs()` is greater than zero. While a new file is loading, the duration is probably zero or unknown, so the slider would keep showing the old video's fraction until the new one is ready. So when the index changes, I reset the slider to 0 through a small `ResetVideoSeekSlider` helper. As in `Update`, it records `_setVideoSeekSliderValue` before writing `_videoSeekSlider.value`. `OnVideoSeekSlider` then sees equal values and does not send a seek to a player that is mid-load. The same helper clears `_wasPlayingOnScrub`, so a drag that was cut short cannot make `OnVideoSliderUp` resume the new video unexpectedly.

For auto-advance, the `FinishedPlaying` case checks that `_AutoAdvanceToggle` is assigned and on, then calls `StepVideo(1)`. The toggle is optional, so an unassigned field simply means no auto-advance, which is today's behaviour. The comment above the switch has to change: it is no longer true that every case is empty. The log line after the switch still runs for every event, including `FinishedPlaying`. Its output text stays the same.

Edge cases. If the media player has `m_Loop` set, it probably never raises `FinishedPlaying`, so auto-advance quietly does nothing there. That seems right, because the user asked for one video to loop. With looping off and auto-advance on, playback stops after the last video instead of cycling forever. That is the main reason the wrap behaviour is a setting. The helper returns early when `_mediaPlayer` is missing, matching the guards in the other callbacks, and it checks this before touching the index so a missing player leaves the state alone. Opening a new file from inside the event callback should be safe, since these events are probably raised from the player's own update rather than from a native thread. That still has to be checked on device.

I am not adding a toggle sync in `Start`. Unlike `m_AutoStart`, auto-advance has no counterpart on the player, so the toggle's own serialized state is the source of truth. Nothing needs to be copied into it.

What a test should pin down: starting at index 4 with looping on, next opens the path at index 0. Starting at 0, previous opens index 4. With looping off, both of those return false and leave `_VideoIndex` unchanged. Every step sets the seek slider to 0 without producing a `Seek` call. `FinishedPlaying` advances only when the toggle exists and is on. Calling `setVideoIndex` before `Start` still opens the chosen video, exactly as the scanning code relies on today.

@@ -34,7 +34,17 @@
         public Toggle _AutoStartToggle;
         public Toggle _MuteToggle;
         /// <summary>
+        /// Optional. When on, the next video in the list opens once the current one finishes.
+        /// </summary>
+        public Toggle _AutoAdvanceToggle;
+        /// <summary>
+        /// Whether stepping past the last video returns to the first (and before the first to the
+        /// last). When off, stepping stops at either end.
+        /// </summary>
+        public bool _loopPlaylist = true;
+        /// <summary>
         /// Five absolute video paths filled in Start; _VideoIndex must lie between 0 and 4.
+        /// The next and previous steps keep it there.
         /// </summary>
         private string[] _videoFiles=new string[5];
         private int _VideoIndex;
@@ -52,7 +62,8 @@
                 else
                 {
                     // Opens with auto-play matching the toggle, which Start has already set from
-                    // m_AutoStart.
+                    // m_AutoStart. The next and previous steps open through here as well, so they
+                    // follow the same toggle.
                     _mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, _mediaPlayer.m_VideoPath, _AutoStartToggle.isOn);
                 }
         }
@@ -63,6 +74,58 @@
         public void setVideoIndex(int index)
         {
             _VideoIndex = index;
+        }
+        public void OnNextVideoButton()
+        {
+            StepVideo(1);
+        }
+        public void OnPreviousVideoButton()
+        {
+            StepVideo(-1);
+        }
+        /// <summary>
+        /// Moves the playlist index by step and opens that video. Returns false, opening nothing,
+        /// when the list does not loop and the step would leave it.
+        /// </summary>
+        private bool StepVideo(int step)
+        {
+            if (!_mediaPlayer)
+            {
+                return false;
+            }
+            int count = _videoFiles.Length;
+            int index = _VideoIndex + step;
+            if (index < 0 || index >= count)
+            {
+                if (!_loopPlaylist)
+                {
+                    return false;
+                }
+                // % keeps the sign of the left side, so -1 % 5 is -1 and needs count added back.
+                index %= count;
+                if (index < 0)
+                {
+                    index += count;
+                }
+            }
+            _VideoIndex = index;
+            ResetVideoSeekSlider();
+            OnOpenVideoFile();
+            return true;
+        }
+        /// <summary>
+        /// Puts the seek slider back to the start while the next video loads, since Update only
+        /// writes it once the new duration is known.
+        /// </summary>
+        private void ResetVideoSeekSlider()
+        {
+            _wasPlayingOnScrub = false;
+            if (_videoSeekSlider)
+            {
+                // Recorded first, as in Update, so OnVideoSeekSlider does not seek the new video.
+                _setVideoSeekSliderValue = 0f;
+                _videoSeekSlider.value = 0f;
+            }
         }
         /// <summary>
         /// 退出抛出EasyAR视频播放界面
@@ -206,7 +269,8 @@
 
         public void OnVideoEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode errorCode)
         {
-            // Every case is empty, so each event is only logged below.
+            // Only FinishedPlaying acts, stepping to the next video when auto-advance is on;
+            // every event is still logged below.
             switch (et)
             {
                 case MediaPlayerEvent.EventType.ReadyToPlay:
@@ -216,6 +280,10 @@
                 case MediaPlayerEvent.EventType.FirstFrameReady:
                     break;
                 case MediaPlayerEvent.EventType.FinishedPlaying:
+                    if (_AutoAdvanceToggle && _AutoAdvanceToggle.isOn)
+                    {
+                        StepVideo(1);
+                    }
                     break;
             }
 
